Several looping animations on the CyberStrugg boss and the peon decoration hitch. Their frame lists repeat a frame at the loop point, so one pose is held for two steps on every cycle. The boss idle and stomach loops, and the peon loop, all show it. The boss's one-shot fire and long stomach animations also end on the same frame their idle loops start on, so that pose is held again at the hand-over. These loops should run smoothly, each frame shown once per pass. The one-shots should hand back to idle without a repeated frame, the way the mouth and stomach Close animations already do.

Every animation in this file is a flat list of frame names played at a fixed step, so a pose is held for two steps whenever its name appears twice in a row. That includes the case where the last entry of a looping list equals the first. Several lists here rely on that on purpose. The Pulser list writes bossA3_pulser0 ten times to rest for about 1.67 s. The ping-pong lists, though, produce repeats that are not wanted.

SpriteSetAnim002 is the clearest case. Its list is peon0, peon1, peon2, peon1, peon0 at 1/12 s, and the comment above it says so plainly: peon0 sits at both ends, so it is shown for two steps at the wrap. The far end, peon2, appears once. The motion therefore dwells at one extreme and not the other, and the loop visibly stutters every 0.42 s.

The boss's Idle and Stomach loops are built the same way: head0, head1, head2, head2, head1, head0, and the matching stomach frames. The comment claims the list runs forward then backward "so the loop has no jump". What it actually gets is a two-step hold at both turnarounds. That is the same hitch, placed at both ends instead of one. A smooth ping-pong of three poses is head0, head1, head2, head1, and then the loop carries straight back into head0.

The one-shot Fire animation has the hand-over version of the same fault. Its twelve frames end on bossA3_head0, and its comment states that head0 is the first idle frame. When Fire finishes and Idle probably restarts from its first frame, head0 appears on two consecutive steps. Fire also doubles head5 at its peak. Stomach_long is structured identically and ends on stomach0. The file already documents the right convention for these hand-overs. Mouth_Close and Stomach_Close end on frame 1, "next to frame 0 of the idle loops". Fire and Stomach_long simply do not follow it.

The underlying cause is that every ping-pong list is written out by hand, and whoever writes it has to remember to drop both end frames on the way back. That has gone wrong in five places. Fixing the five literals by hand would work, but the next animation added here would face the same trap. I would rather have one small helper in this file that takes the forward frames and returns the forward run followed by the backward run without either end. Each ping-pong animation then lists only its distinct poses once, in order.

Conveniently, the same output suits both uses. Looped, a list like head0…head5, head4…head1 wraps from head1 straight into head0 with no repeat. Played once, it ends on head1, which is exactly the "next to frame 0" hand-over the Close animations use. So Idle, Stomach and Anim002 take the three-pose forward list, and Fire and Stomach_long take the six-pose one. No second variant is needed.

I consider and reject keeping the hand-written arrays and only deleting the duplicate entries. It is a smaller change today, but it leaves the construction error-prone. It also does nothing to stop the lists drifting out of step with each other. The boss's Idle and Stomach loops, and its Fire and Stomach_long one-shots, are clearly meant to be paired, with identical lengths and structures. Building each pair from the same helper keeps them identical by construction.

I leave the deliberate holds alone. Pulser's resting run of pulser0 is intended and documented, and it is not a ping-pong. The Die loop (head4, head6, head6, head4, head3) is not a symmetric ping-pong either, and its wrap from head3 into head4 does not repeat a frame. The Open, Keep and Close lists are already written without end repeats. None of these change.

The helper itself has to handle short inputs sensibly. For n forward frames the result has 2n − 2 entries. The first n are the frames in order. The remaining n − 2 are frames n−2 down to 1. With two frames that gives just the two frames, which already alternate correctly as a loop. With one frame 2n − 2 would be zero, which is wrong, so for fewer than two frames I return a copy of the input. The helper always returns a fresh array, so callers never share or alias the argument. I do not add null handling, since every caller passes literal frame names.

Worked through with values: the boss Idle today is six frames at 1/6 s, a 1 s cycle. It shows head0 for two steps and head2 for two steps each pass. With the helper, PingPong of head0, head1, head2 gives head0, head1, head2, head1. That is four frames at 1/6 s, a cycle of about 0.67 s, with each pose shown once per pass. Fire today is twelve frames, 2 s, ending on head0. It becomes head0, head1, head2, head3, head4, head5, head4, head3, head2, head1, which is ten frames, about 1.67 s, ending on head1. The peon loop goes from five frames (about 0.42 s) to peon0, peon1, peon2, peon1, four frames at 1/12 s, about 0.33 s.

Those timing changes are the caller-visible effect, and they are the honest consequence of removing the held steps. The per-frame step of 1/6 s and 1/12 s stays the same, so the motion itself runs at the same pace. Only the pauses go. Idle and Stomach stay in lockstep, as do Fire and Stomach_long, because each pair keeps the same length. The boss fires at FireRate 1.0, and Fire was already longer than that at 2 s, so the shorter Fire probably interacts with firing no worse than before. That remains to be checked in play.

The comments have to follow. The Idle comment currently says repeated frames are held for two steps, including head0 at the wrap. It becomes a description of a four-frame loop with no repeated end. The Fire comment's "12 frames … take 2 s and end on head0" becomes ten frames ending on head1. The AnimCustoms comment gains a sentence tying Stomach and Stomach_long to Idle and Fire. The Anim002 comment drops its note about the double peon0. Animation names, flags, sheet IDs, bounds and sounds all stay as they are, so SpriteSetEnemyBossCyberStrugg differs only in its frame lists, and SpriteSetAnim003 is constructed exactly as before for the level data that uses them.

A test should pin the helper's shape. Three frames a, b, c should give a, b, c, b. Six frames should give ten entries, with the last one equal to the second input. Two frames should give the two frames unchanged, one frame should give a one-element array, and the result should never be the same array instance as the input. A further check across a looping ping-pong output should confirm that no two adjacent entries, including the last and the first, are equal.

@@ -7,6 +7,36 @@
 
 namespace Shmup_GL
 {
+    /// <summary>
+    /// Builds frame lists for animations that play forward and then backward.
+    /// </summary>
+    public static class FrameSequence
+    {
+        /// <summary>
+        /// Returns the frames forward, then backward without repeating either end. Looped, the
+        /// last frame leads straight back into the first, so every frame of the loop is shown for
+        /// exactly one step. Played once, the list ends on the frame next to the first one.
+        /// </summary>
+        public static string[] PingPong(params string[] frames)
+        {
+            if (frames.Length < 2)
+            {
+                return (string[])frames.Clone();
+            }
+
+            string[] result = new string[frames.Length * 2 - 2];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                result[i] = frames[i];
+            }
+            for (int i = 1; i < frames.Length - 1; i++)
+            {
+                result[frames.Length - 1 + i] = frames[frames.Length - 1 - i];
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// Sprite set for the ultra cannon unit. Frame times of 0.0833 s are 1/12 s.
     /// </summary>
@@ -100,42 +130,36 @@
     {
         public SpriteSetEnemyBossCyberStrugg()
         {
-            // The frame list runs forward then backward, so the loop has no jump. Repeated frames
-            // are held for two steps, including head0 at the wrap. Six frames at 1/6 s make a 1 s
-            // cycle.
-            this.AnimIdle = new SpriteAnimation("Idle", true, (1.0f / 6.0f), new string[] { "bossA3_head0", "bossA3_head1", "bossA3_head2", "bossA3_head2", "bossA3_head1", "bossA3_head0" });
+            // The frame list runs forward then backward, so the loop has no jump, and neither end
+            // is repeated, so every frame is shown for exactly one step. Four frames at 1/6 s make
+            // a cycle of about 0.67 s.
+            this.AnimIdle = new SpriteAnimation("Idle", true, (1.0f / 6.0f), FrameSequence.PingPong("bossA3_head0", "bossA3_head1", "bossA3_head2"));
             this.AnimMove = null;
-            // Plays once: 12 frames at 1/6 s take 2 s and end on head0, the first idle frame.
-            this.AnimFire = new SpriteAnimation("Fire", false, (1.0f / 6.0f), new string[] { "bossA3_head0", "bossA3_head1", "bossA3_head2", "bossA3_head3", "bossA3_head4", "bossA3_head5", "bossA3_head5", "bossA3_head4", "bossA3_head3", "bossA3_head2", "bossA3_head1", "bossA3_head0" });
+            // Plays once: 10 frames at 1/6 s take about 1.67 s and end on head1, next to head0,
+            // the first idle frame, so the hand-over to idle repeats no frame.
+            this.AnimFire = new SpriteAnimation("Fire", false, (1.0f / 6.0f), FrameSequence.PingPong("bossA3_head0", "bossA3_head1", "bossA3_head2", "bossA3_head3", "bossA3_head4", "bossA3_head5"));
             this.AnimBorn = null;
             // Loops at 1/12 s per frame, so five frames cycle about every 0.42 s.
             this.AnimDie = new SpriteAnimation("Die", true, 1.0f / 12, new string[] { "bossA3_head4", "bossA3_head6", "bossA3_head6", "bossA3_head4", "bossA3_head3" });
 
-            // The Open, Keep and Close animations chain. Open ends on frame 5, Keep alternates
+            // Stomach and Stomach_long are built like Idle and Fire, so each pair stays the same
+            // length, and Stomach_long also ends on frame 1. The Open, Keep and Close animations
+            // chain. Open ends on frame 5, Keep alternates
             // frames 4 and 5, and Close starts from 4 and ends on frame 1, next to frame 0 of the
             // idle loops. Pulser has 20 frames at 1/6 s: about 1.67 s resting on pulser0, then a
             // 1.67 s pulse.
             this.AnimCustoms = new SpriteAnimation[] {
-                           new SpriteAnimation("Stomach", true, (1.0f / 6.0f), new string[] {
+                           new SpriteAnimation("Stomach", true, (1.0f / 6.0f), FrameSequence.PingPong(
                                "bossA3_stomach0",
                                "bossA3_stomach1",
-                               "bossA3_stomach2",
-                               "bossA3_stomach2",
-                               "bossA3_stomach1",
-                               "bossA3_stomach0"}),
-                           new SpriteAnimation("Stomach_long", false, (1.0f / 6.0f), new string[] {
+                               "bossA3_stomach2")),
+                           new SpriteAnimation("Stomach_long", false, (1.0f / 6.0f), FrameSequence.PingPong(
                                "bossA3_stomach0",
                                "bossA3_stomach1",
                                "bossA3_stomach2",
                                "bossA3_stomach3",
                                "bossA3_stomach4",
-                               "bossA3_stomach5",
-                               "bossA3_stomach5",
-                               "bossA3_stomach4",
-                               "bossA3_stomach3",
-                               "bossA3_stomach2",
-                               "bossA3_stomach1",
-                               "bossA3_stomach0"}),
+                               "bossA3_stomach5")),
                            new SpriteAnimation("Body", true, 1.0f / 12, new string[] { "bossA3_torso0" }),
                            new SpriteAnimation("Body_pulse", true, 1.0f / 12, new string[] { "bossA3_torso0", "bossA3_torso1" }),
                            new SpriteAnimation("Pulser", true, (1.0f / 6.0f), new string[] { "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser0", "bossA3_pulser1", "bossA3_pulser2", "bossA3_pulser3", "bossA3_pulser3", "bossA3_pulser3", "bossA3_pulser3", "bossA3_pulser3", "bossA3_pulser3", "bossA3_pulser2", "bossA3_pulser1" }),
@@ -212,9 +236,9 @@
     {
         public SpriteSetAnim002()
         {
-            // Five frames at 1/12 s, about 0.42 s. peon0 sits at both ends, so it is shown for two
-            // steps at the wrap.
-            this.AnimIdle = new SpriteAnimation("Idle", true, 1.0f / 12, new string[] { "peon0", "peon1", "peon2", "peon1", "peon0" });
+            // Four frames at 1/12 s, about 0.33 s: peon0, peon1, peon2, peon1. Every frame is
+            // shown for one step, so the loop does not hold on peon0 at the wrap.
+            this.AnimIdle = new SpriteAnimation("Idle", true, 1.0f / 12, FrameSequence.PingPong("peon0", "peon1", "peon2"));
             this.SheetID = 0;
         }
     }
